A ranking robot that has no pet, or no flag in use, cannot have its battle stats computed: the first read of `BattleInfo` fails with a null reference instead of returning a total. Such a robot should get the sum of the stat sources it does have, with the missing pet or flag contributing nothing. Robots that have both must keep exactly the totals they have today.

`InitBattleInfo` gathers eight contributions and adds them together. Most sources are handed to a config helper whole, but two are taken apart first: the pet call passes `Pet.Id`, `Pet.Level` and `Pet.Quality`, and the flag call passes `FlagData.UsingFlagId`, `FlagData.Level` and `FlagData.Rank`. If either object is null, the exception is raised right here, before any helper can decide what an absent pet or flag means. The comment above the calls even states this as a precondition, yet nothing enforces it. Both types are probably protobuf messages, where an unset sub-message is simply null, so "this robot has no pet" is a natural state. The program also creates a `default(RankRobotInfo)` in one lookup, and there both members are null.

I treat a missing pet or flag as a source that is left out of the sum. The alternative is to call `GetPetBattleInfo` with zeros, but that rests on how the config helper treats id 0, which could be a failed lookup or a logged error. Adding a default `BattleInfo` instead would assume that the default value is neutral under its `+` operator. Leaving the term out needs neither assumption. Rejecting null in the constructor would not help a default struct, and it would turn a harmless gap into a hard failure.

Take one stat, assuming `+` adds it plainly, with contributions of 100 from level, 50 from equipment, 20 from tactical gear, 30 from the pet, 10 from the flag, 5 from roles, 3 from relations and 2 from the arena flag. With everything present the total is 220, both now and afterwards. With `Pet` null, the present code throws at `Pet.Id`; afterwards the total is 190. With `Pet` and `FlagData` both null it is 180.

To keep complete robots exactly as they are, I keep the left-to-right order of the additions: level, equipment, tactical gear, pet, flag, roles, relations, arena flag. That matters if any stat is a floating-point value, because regrouping the last three terms could shift a rounding. The helper calls also stay in their present order. The comment demanding that both members be set stops being true, and so does the plain claim at the top that eight sources are always added, so both need rewording.

This covers only the two objects dereferenced here. The equipment, role and relation collections still go to their helpers as they are, and whether those accept null has to be checked separately before a default struct can be called safe. Callers that read `Pet.Id` themselves still need a pet too. A test should pin four cases: both present, only the pet missing, only the flag missing, and both missing, each compared with the sum of the remaining helper results.

@@ -2,7 +2,8 @@
  * Holds one ranking robot's profile and gear, and computes its combined battle stats from that
  * gear through the config helpers on demand. The constructor stores gear, roles and flags but
  * leaves name, score and power empty; SetServerData fills those in later. BattleInfo adds up eight
- * stat sources on its first read and caches the total in the struct.
+ * stat sources on its first read, leaving out the pet or the flag when the robot has none, and
+ * caches the total in the struct.
  */
 using Google.Protobuf.Collections;
 using Dortario.PB;
@@ -96,18 +97,31 @@
     /// </summary>
     private void InitBattleInfo()
     {
-        // Base stats come from BattleLv, not Lv. Pet and FlagData are dereferenced here, so both
-        // must be set before the first BattleInfo read.
+        // Base stats come from BattleLv, not Lv.
         BattleInfo lvBattleInfo = PlayerCfgHelper.GetPlayerBaseBattleInfoByLv(BattleLv);
         BattleInfo equipBattleInfo = BaseEquipCfgHelper.CalculateEquipBattleInfo(BaseEquips);
         BattleInfo tacticalEquipBattleInfo = TacticalCfgHelper.CalculateTacticalEquipBatlleInfo(DressedTacticalEquipData, OwnTacticalEquipData);
-        BattleInfo petBattleInfo = PetCfgHelper.GetPetBattleInfo(Pet.Id, Pet.Level, Pet.Quality);
-        BattleInfo flagBattleInfo = FlagCfgHelper.GetFlagBattleInfo(FlagData.UsingFlagId, FlagData.Level, FlagData.Rank);
+        // The total relies on BattleInfo's + operator to add the level, equipment, tactical gear,
+        // pet, flag, roles, relations and arena flag contributions, in that order.
+        BattleInfo totalBattleInfo = lvBattleInfo + equipBattleInfo + tacticalEquipBattleInfo;
+
+        // A robot may have no pet; it then contributes nothing.
+        if (Pet != null)
+        {
+            BattleInfo petBattleInfo = PetCfgHelper.GetPetBattleInfo(Pet.Id, Pet.Level, Pet.Quality);
+            totalBattleInfo = totalBattleInfo + petBattleInfo;
+        }
+
+        // The same goes for a robot that uses no flag.
+        if (FlagData != null)
+        {
+            BattleInfo flagBattleInfo = FlagCfgHelper.GetFlagBattleInfo(FlagData.UsingFlagId, FlagData.Level, FlagData.Rank);
+            totalBattleInfo = totalBattleInfo + flagBattleInfo;
+        }
+
         BattleInfo rolesBattleInfo = PlayerCfgHelper.GetAllOwnedRolesSumBattleInfo(OwnedRoles);
         BattleInfo relationsBattleInfo = PlayerCfgHelper.GetAllActiveRelationsBattleInfo(ActiveRelations);
         BattleInfo arenaFlagBattleInfo = BattleCfgHelper.GetArenaFlagBattleInfo(ArenaFlagPropId);
-        // The total relies on BattleInfo's + operator to add the level, equipment, tactical gear,
-        // pet, flag, roles, relations and arena flag contributions.
-        _battleInfo = lvBattleInfo + equipBattleInfo + tacticalEquipBattleInfo + petBattleInfo + flagBattleInfo + rolesBattleInfo + relationsBattleInfo + arenaFlagBattleInfo;
+        _battleInfo = totalBattleInfo + rolesBattleInfo + relationsBattleInfo + arenaFlagBattleInfo;
     }
 }
